Refreshing the container picker throws away the organization the user is looking at. Someone in several organizations who picks one from the dropdown and then presses refresh is moved back to the first organization, and has to pick again just to see the updated containers. A refresh should leave the user on the organization they were viewing, with its current name, as long as they still belong to it and it still has containers. If it no longer qualifies, the picker should behave as it does today. Opening the picker should still start on the first organization.

The refresh ends in the callback that receives the buildings. It calls ShowAllContainers, then SelectFirstOrg, then hides the loading blocker. SelectFirstOrg does what its name says, which is right when the picker opens and wrong when the user has already moved to another org. Nothing in that callback takes the user's own choice into account.

The cause is that the controller never records the choice. OnSelectOrgConfirmClick takes the id and name from the selected dropdown item and passes them straight to three view calls: SetSelectedOrg, SetOrgDropDownListText and ShowContainersInOrg. After that the id lives only in the view. When the containers are rebuilt, the controller has nothing to go back to, so the first org is the only answer it can give.

A concrete case shows it. Say the user belongs to orgs A and B, the containers arrive with one from A first and one from B second, and the user has confirmed B. On refresh, tempFirstOrgId is probably "A", since it appears to come from the first container. The loop in SelectFirstOrg matches A, and the selection, the label and the container filter all switch to A. The user pressed refresh to see what is new in B and ends up looking at A.

I want the controller to remember the org on display, so I add a string field, displayedOrgId, that starts empty. I considered asking the view or the dropdown instead. The dropdown's selected item is a poor source: it can be null, as the confirm handler already allows for, and it may hold a pick that the user never confirmed. Whether the view can report its selected org would still have to be checked. A field written at the moment an org is applied avoids both questions.

The three view calls now appear twice, once in the confirm handler and once in SelectFirstOrg. If I recorded the id separately in each place, the two could drift apart. I put the recording and the three calls into one method, ApplyOrgSelection, and both paths go through it. The order of the view calls stays selection, label, filter, so the view receives the same sequence as before, and the remembered id always names the org that was last applied.

The lookup by id moves into TrySelectOrg, which walks the user's orgs and reports whether anything matched. The present loop has no break, so a repeated org id applies the selection again and the last entry's name wins. I keep that, because stopping at the first match could change which label is shown. SelectFirstOrg ignores the result, so an id that matches nothing still leaves the view as it was.

The refresh then calls a new method, SelectPreviousOrFirstOrg. It keeps the displayed org only when three things hold: an id has been recorded, at least one valid container belongs to it, and the user's org list still contains it. Otherwise it hands over to SelectFirstOrg. The container condition matters because a refresh can empty an org. Staying there would leave the user in front of a blank list, and the dropdown probably offers only orgs that have containers anyway.

In the earlier example, the new path finds displayedOrgId equal to "B", finds a container whose orgId is "B", and matches B in the org list. It applies B again, so the rebuilt items are filtered to B and the label is B's. If the refresh returns only the container from A, HasValidContainerInOrg("B") is false and SelectFirstOrg runs, which gives A, the same result as today.

The name comes from the refreshed user info and not from memory. I store only the id, and TrySelectOrg passes on the name it finds in cachedVfbUserInfo. If B was called "Design" when the user picked it and is "Design Team" after the refresh, the label reads "Design Team". Remembering the name next to the id would have kept the old text on screen until the next pick, which defeats part of the point of refreshing.

One quieter case is a refresh that returns no containers at all. No org passes the container test, so SelectFirstOrg runs, and if its id matches no org it changes nothing, just as now. The label and displayedOrgId both keep their old values. That pairing is consistent: if a later refresh brings containers back for that org, the user returns to the org whose name has been on the label all along.

The branch for missing user info or an empty org list needs care too. It clears the selection and the label with empty strings today, so I clear displayedOrgId there as well. Without that, the field would name an org the view no longer shows as selected, and a later refresh could jump back to it. The items' visibility is still left alone in that branch. TrySelectOrg also returns false when the user info or its org list is null, so the refresh path cannot fail there before SelectFirstOrg gets its turn.

Opening the picker must not change. VRMeetingViverseForBusinessManager calls SetUserInfo, ShowAllContainers and SelectFirstOrg on the controller, in that order, and expects the first org. This is why I leave SelectFirstOrg public and with its present meaning, and do not teach it to prefer the remembered org. A caller that asks for the first org gets the first org, and that org then becomes the one a later refresh returns to. The memory belongs to the instance, so a newly created picker starts empty.

Timing is worth a thought, because the refresh is asynchronous. The field is read when the buildings arrive, not when the button is pressed, so if the user did manage to confirm another org in between, the later choice would win. That is the behaviour I would want, and it needs no snapshot carried through the callbacks. ShowAllContainers still has to run first, because both the container test and SelectFirstOrg read validContainers, so the comment in the callback has to say so for the new method.

Tests should pin the outcomes that differ. With A first and B confirmed, a refresh ends on B with B's containers shown. With B's containers gone, or B missing from the org list, it ends on A. With B renamed, the label carries the new name. A refresh with no earlier pick stays on the org chosen at opening, even if the building order has changed since, which is a small visible difference and follows from keeping what is on display. A direct call to SelectFirstOrg after B was confirmed must still give A.

@@ -2,8 +2,9 @@
  * Lets a signed-in user pick a container, grouped by organization, and confirm entering it. A
  * refresh runs a chain of callbacks: fetch the user's info, request the meetings for each of the
  * user's org ids, hand them to the business manager, fetch the user's buildings, then fill the
- * view with ShowAllContainers and SelectFirstOrg. validContainers is the shared state here:
- * ShowAllContainers builds it, and ShowOrgDropDownList and SelectFirstOrg read it, so it must be
+ * view with ShowAllContainers and SelectPreviousOrFirstOrg, which stays on the org on display if
+ * it still has containers. validContainers is the shared state here: ShowAllContainers builds
+ * it, and ShowOrgDropDownList and the org selection methods read it, so it must be
  * filled first. Several failures in the chain raise the guest dashboard event and destroy this
  * object. Clicking a container first checks the building's CCU, then opens a confirm dialog that
  * spawns a door entry button.
@@ -35,7 +36,7 @@
         private VfbNewSelectContainerUiView selectContainerView;
         /// <summary>
         /// The user's org membership, set by SetUserInfo or copied from global data during a
-        /// refresh; ShowOrgDropDownList and SelectFirstOrg read it.
+        /// refresh; ShowOrgDropDownList and the org selection methods read it.
         /// </summary>
         private VfbUserInfo cachedVfbUserInfo;
         /// <summary>
@@ -49,6 +50,12 @@
         /// early until the query callback clears it.
         /// </summary>
         private bool isClickingContainerItem;
+        /// <summary>
+        /// Id of the org last applied to the view, written by ApplyOrgSelection so that a refresh
+        /// can return to it. Empty until an org is applied, and emptied again when SelectFirstOrg
+        /// clears the selection.
+        /// </summary>
+        private string displayedOrgId = "";
 
         private void Awake() {
             Debug.Log("[VfbNewSelectContainerUiController][Awake]");
@@ -130,11 +137,9 @@
             if(null != tempSelectedItem) {
                 OrgIdAndName tempData = tempSelectedItem.GetData() as OrgIdAndName;
                 if(tempData != null) {
-                    // Selection, label and container filter are updated together, the same three
-                    // steps SelectFirstOrg uses, so the dropdown and the visible items agree.
-                    selectContainerView.SetSelectedOrg(tempData.orgId);
-                    selectContainerView.SetOrgDropDownListText(tempData.orgName);
-                    selectContainerView.ShowContainersInOrg(tempData.orgId);
+                    // Only a confirmed pick is applied, and so only a confirmed pick is what a
+                    // later refresh returns to.
+                    ApplyOrgSelection(tempData.orgId, tempData.orgName);
                 }
             }
 
@@ -285,24 +290,77 @@
             }
             Debug.Log("[VfbNewSelectContainerUiController][SelectFirstOrg] tempFirstOrgId : " + tempFirstOrgId);
             if(cachedVfbUserInfo != null && cachedVfbUserInfo.org.Count > 0) {
-                // The loop does not break, so if the same org id appears more than once the same
-                // selection is applied again.
-                for (int i = 0; i < cachedVfbUserInfo.org.Count; i++) {
-                    if(cachedVfbUserInfo.org[i].org_id == tempFirstOrgId) {
-                        selectContainerView.SetSelectedOrg(cachedVfbUserInfo.org[i].org_id);
-                        selectContainerView.SetOrgDropDownListText(cachedVfbUserInfo.org[i].name);
-                        selectContainerView.ShowContainersInOrg(cachedVfbUserInfo.org[i].org_id);
-                    }
-                }
+                // An id that matches none of the user's orgs leaves the view as it was.
+                TrySelectOrg(tempFirstOrgId);
             } else {
                 Debug.LogError("[VfbNewSelectContainerUiController][SelectFirstOrg] cachedVfbUserInfo is null or count is <= 0");
-                // With no user info or no orgs, only the selection and label are cleared; item
-                // visibility is left as it was.
+                // With no user info or no orgs, only the selection, its remembered id and the
+                // label are cleared; item visibility is left as it was.
+                displayedOrgId = "";
                 selectContainerView.SetSelectedOrg("");
                 selectContainerView.SetOrgDropDownListText("");
             }
 
             Debug.Log("[VfbNewSelectContainerUiController][SelectFirstOrg][Leave]");
+        }
+
+        /// <summary>
+        /// Used after a refresh: stays on the org on display if the user still belongs to it and
+        /// it still has a valid container, otherwise falls back to SelectFirstOrg. Needs
+        /// ShowAllContainers already run.
+        /// </summary>
+        private void SelectPreviousOrFirstOrg() {
+            Debug.Log("[VfbNewSelectContainerUiController][SelectPreviousOrFirstOrg][Enter] displayedOrgId : " + displayedOrgId);
+
+            bool tempKeptOrg = !string.IsNullOrEmpty(displayedOrgId)
+                && HasValidContainerInOrg(displayedOrgId)
+                && TrySelectOrg(displayedOrgId);
+            if(!tempKeptOrg) {
+                SelectFirstOrg();
+            }
+
+            Debug.Log("[VfbNewSelectContainerUiController][SelectPreviousOrFirstOrg][Leave] tempKeptOrg : " + tempKeptOrg);
+        }
+
+        private bool HasValidContainerInOrg(string inOrgId) {
+            for (int i = 0; i < validContainers.Count; i++) {
+                if(validContainers[i].orgId == inOrgId) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Applies the user's org with the given id, using the name in the cached user info.
+        /// Returns false and leaves the view untouched if the user has no such org.
+        /// </summary>
+        private bool TrySelectOrg(string inOrgId) {
+            if(cachedVfbUserInfo == null || cachedVfbUserInfo.org == null) {
+                return false;
+            }
+
+            bool tempFound = false;
+            // The loop does not break, so if the same org id appears more than once the selection
+            // is applied again and the last name is the one shown.
+            for (int i = 0; i < cachedVfbUserInfo.org.Count; i++) {
+                if(cachedVfbUserInfo.org[i].org_id == inOrgId) {
+                    ApplyOrgSelection(cachedVfbUserInfo.org[i].org_id, cachedVfbUserInfo.org[i].name);
+                    tempFound = true;
+                }
+            }
+            return tempFound;
+        }
+
+        /// <summary>
+        /// Remembers the org and updates selection, label and container filter together, so the
+        /// dropdown and the visible items agree.
+        /// </summary>
+        private void ApplyOrgSelection(string inOrgId, string inOrgName) {
+            displayedOrgId = inOrgId;
+            selectContainerView.SetSelectedOrg(inOrgId);
+            selectContainerView.SetOrgDropDownListText(inOrgName);
+            selectContainerView.ShowContainersInOrg(inOrgId);
         }
 
         public void OnSettingsBtnClick() {
@@ -455,9 +513,10 @@
                         Debug.Log("[VfbNewSelectContainerUiController][OnRetrieveMultipleOrgMeetingsRequestComplete] GetUserBuildings complete");
 
                         // The order matters: ShowAllContainers fills validContainers, which
-                        // SelectFirstOrg then reads.
+                        // SelectPreviousOrFirstOrg then reads to decide whether the org on
+                        // display can be kept.
                         ShowAllContainers(inBuildingInfo);
-                        SelectFirstOrg();
+                        SelectPreviousOrFirstOrg();
                         view.ShowLoadingBlocker(false);
                     }, (inErr) => {
                         Debug.LogError("[VfbNewSelectContainerUiController][OnRetrieveMultipleOrgMeetingsRequestComplete] GetUserBuildings failed");
